When the selection moves from one story item to another, the thumbnail's picture changes in a single frame, even though the thumbnail itself fades softly in and out. Let the previous picture dissolve into the new one while the thumbnail is on screen. This should be optional and set up per thumbnail in the Inspector, with an adjustable duration; thumbnails that are not set up must behave as they do now. A thumbnail being filled for the first time, or while turned off or inactive, must not show a leftover picture. Title and description may still change at once.

All three Init overloads treat the picture the same way: they load a sprite and assign it straight to chapterImage.sprite2D. The old picture is gone the moment the new one is assigned, so nothing can blend between them. TurnOn and TurnOff, by contrast, run a TweenAlpha of 0.3 seconds on the whole object. SelectStory fills one thumbnail with parts and chapters in turn, so a visible thumbnail can cut hard from one picture to another while its appearance and disappearance are soft.

A dissolve needs both pictures for a short time, and chapterImage holds only one. Fading chapterImage up from zero would blank the old picture first and leave a flash of whatever lies behind. I prefer a second, optional UI2DSprite, outgoingImage, lying just in front of chapterImage. It takes over the old sprite and fades to zero while chapterImage already carries the new one underneath. That leaves the alpha of chapterImage alone, and pictures with transparent areas do not end up with the old one showing through behind them once the fade is over.

Assigning the new sprite within Init also matters to callers. SelectStory copies the thumbnail's current image into its own background, and probably does so soon after filling the thumbnail. Since chapterImage holds the new sprite by the time Init returns, that copy should not have to wait for the dissolve. The public method signatures stay as they are, so ItemEpisode and SelectStory need no change.

The awkward case is a thumbnail that is not on screen. If it is turned off, filled and turned on again, an unconditional dissolve would bring back the old picture during the fade-in. So TurnOff has to record that state and TurnOn has to clear it. The first fill needs its own flag, because chapterImage may carry a preview sprite from the scene that was never a real item. An inactive object is treated likewise, since its tween would only start running once it became active. In all these cases the outgoing picture is cleared with a zero-duration tween instead of a plain alpha assignment, because a dissolve still in progress would overwrite the assignment on its next update.

Take a visible thumbnail with outgoingImage assigned, already filled from a part whose backgroundImagePath is "a", so it shows "Image/SelectMission/a/story". It is then given a chapter whose mainImagePath is "b". Today chapterImage switches to "Image/Illustration/b/chapter" and the old picture vanishes at once. With the new behaviour chapterImage switches just as promptly, but outgoingImage shows the "a" picture at the alpha of chapterImage and falls to 0 over the default 0.3 seconds, so about halfway through the two are mixed roughly evenly. If TurnOff had been called before that fill, outgoingImage would go straight to alpha 0 and the later TurnOn would reveal only the chapter picture.

Filling a visible thumbnail with the picture it already shows should start nothing, so I compare the incoming sprite with the current one. If a third item arrives in the middle of a dissolve, the outgoing sprite is replaced by the picture just left and the fade restarts; the earliest picture drops out abruptly, which I accept rather than keep a stack of sprites. Title and description keep changing immediately, because only the picture goes through the new path.

With outgoingImage left empty, only the sprite assignment has any visible effect, so existing scenes need no attention. Where it is used, the widget must be a child of the thumbnail with the same size as chapterImage and a slightly higher depth, yet below the texts. Being a child, it should follow the fade of the whole object, provided the root carries a widget or panel of its own; that still has to be checked in the scene.

A test should pin down that chapterImage holds the new sprite right after each Init, with and without outgoingImage. It should also check that a second, different item on a visible thumbnail hands the old sprite to outgoingImage, and that a first fill, or one after TurnOff, leaves outgoingImage at alpha 0. The last case is an item with the same sprite on a visible thumbnail, which must start no dissolve.

@@ -14,11 +14,18 @@
     [SerializeField] UISprite partNumberSprite;
     [SerializeField] UISprite partTitleSprite;
     [SerializeField] UILabel chapterDescription;
+    // Optional. A child sprite of the same size as chapterImage and just in front of it; it shows
+    // the previous picture while that dissolves. Left empty, pictures change at once.
+    [SerializeField] UI2DSprite outgoingImage;
+    [SerializeField] float dissolveDuration = 0.3f;
+
+    bool hasShownItem = false;
+    bool isTurnedOff = false;
 
     public void Init(Part part){
         // The path is built from the part's folder; a backgroundImagePath of "a" loads
         // "Image/SelectMission/a/story".
-        chapterImage.sprite2D = ObjectLoader.Load("Image/SelectMission/" + part.backgroundImagePath + "/story", true) as Sprite;
+        ChangeImage(ObjectLoader.Load("Image/SelectMission/" + part.backgroundImagePath + "/story", true) as Sprite);
         // The number sprite is named by the bare index, while the title sprite gets a "story"
         // prefix, so part 2 uses sprites "2" and "story2".
         partNumberSprite.spriteName = part.partIndex.ToString();
@@ -33,7 +40,7 @@
     }
 
     public void Init(Chapter chapter){
-        chapterImage.sprite2D = ObjectLoader.Load("Image/Illustration/" + chapter.mainImagePath + "/chapter", true) as Sprite;
+        ChangeImage(ObjectLoader.Load("Image/Illustration/" + chapter.mainImagePath + "/chapter", true) as Sprite);
         // Chapters and episodes hide the title group, so it does not show the part title left by
         // an earlier Part call.
         chapterTitleParent.SetActive(false);
@@ -46,7 +53,7 @@
     }
 
     public void Init(Episode episode){
-        chapterImage.sprite2D = ObjectLoader.Load("Image/Illustration/" + episode.mainImagePath + "/episode", true) as Sprite;
+        ChangeImage(ObjectLoader.Load("Image/Illustration/" + episode.mainImagePath + "/episode", true) as Sprite);
         chapterTitleParent.SetActive(false);
         chapterDescription.GetComponent<RecursiveLocalize>().key = episode.description;
         chapterDescription.GetComponent<RecursiveLocalize>().OnLocalize();
@@ -60,11 +67,33 @@
         }
     }
 
+    void ChangeImage(Sprite newImage){
+        if(outgoingImage != null){
+            bool isVisible = hasShownItem && !isTurnedOff && gameObject.activeInHierarchy;
+            if(!isVisible){
+                // Nobody sees the old picture, so it must not appear when the thumbnail does.
+                // The zero-length tween also stops a dissolve that is still running.
+                TweenAlpha.Begin(outgoingImage.gameObject, 0f, 0f);
+            }
+            else if(newImage != chapterImage.sprite2D){
+                outgoingImage.sprite2D = chapterImage.sprite2D;
+                outgoingImage.alpha = chapterImage.alpha;
+                TweenAlpha.Begin(outgoingImage.gameObject, dissolveDuration, 0f);
+            }
+        }
+        // The new picture is set right away, below the outgoing one, so callers can read it
+        // without waiting for the dissolve.
+        chapterImage.sprite2D = newImage;
+        hasShownItem = true;
+    }
+
     public void TurnOn(){
+        isTurnedOff = false;
         TweenAlpha.Begin(gameObject, 0.3f, 1f);
     }
 
     public void TurnOff(){
+        isTurnedOff = true;
         TweenAlpha.Begin(gameObject, 0.3f, 0f);
     }
 }
